Converting a lock status for the framework fails outright when CanLock or CanUnlock holds an availability value that the conversion does not recognise. An ArgumentOutOfRangeException escapes, and the item's lock state, owner, time and any attached exception details are lost with it, although the state itself tolerates unmatched values.

The conversion should always yield a status. A feature whose availability is not recognised should be reported as Disabled, and the value that was received should be passed along in the status properties, identifiable as belonging to CanLock or CanUnlock. Statuses with recognised values must convert as they do today.

The conversion in LockStatus.ToProviderViews builds one framework status out of several independent facts: the item id, the lock state, the owner, the lock time, two availability flags and a property list. The two flags go through a private helper whose default branch throws ArgumentOutOfRangeException. Since both helper calls sit directly in the argument list of the framework constructor, that exception leaves the whole method and no status is produced at all.

That is a poor trade. The flags only say whether locking or unlocking can be offered, while the rest of the object says who holds the lock and since when. Losing the second because the first cannot be translated is out of proportion. It is also inconsistent: the file's opening comment already says that State falls back to Unknown when no case matches, so the same kind of surprise is tolerated for one field and fatal for two others.

The worst case is a status that carries an Exception. Its details are copied into the property list just before the constructor call, and that list is their only route to the framework. If CanLock is then unrecognised, the helper throws, the filled list is discarded, and the original failure is replaced by a complaint about a parameter called availability. That name does not even tell whether CanLock or CanUnlock was at fault, because both calls share the helper.

The damage may spread beyond one item. LockStatusResponse holds an IEnumerable of LockStatus, and it probably converts each element when it is itself handed to the framework. If so, a single odd flag costs the caller the statuses of every item in that response. I would still check how that loop behaves, but the fix here is right either way.

So the helper needs a fallback instead of a throw. Enabled is out of the question, as it would offer an action that nobody confirmed is possible. Hidden is safe, but it probably removes the command from view, which makes an unexpected value look like a deliberate choice by the provider. Disabled withholds the action without claiming that it does not exist, so I take that one. I see no sign of an Unknown member on the framework's availability type, so I do not rely on one.

A silent fallback would swap a loud problem for an invisible one, though. The status already has a channel for diagnostic text, namely the string pairs in properties, so the helper can record there what it received. I pass it the name of the property being converted and the list, and in the default branch it adds a pair keyed UnrecognizedCanLock or UnrecognizedCanUnlock, with the value's ToString as the text. Catching the exception around the constructor call would be the alternative, but then I could not tell which flag failed without converting them separately anyway, and throwing merely to catch a few lines later is clumsy.

Take a status with CanLock set to a numeric value of 7 that no member defines, CanUnlock set to Hidden, and an Exception attached. Under the present lines the exception pairs are gathered, then converting CanLock throws and the caller gets nothing but ArgumentOutOfRangeException. Under the new lines the caller gets a status with the same id, state, owner and time, CanLock reported as Disabled, CanUnlock reported as Hidden, and the exception pairs followed by UnrecognizedCanLock with the text 7. If the value were a named member that merely lacks a case, the text would be that name.

Order matters in one respect: both flags must be converted before the property list is itself converted, or the new pairs could miss the set that is sent. Arguments are evaluated left to right, so leaving the calls inline would happen to work, but that hides a dependency in the argument order. Two locals computed ahead of the return make it plain. Exception pairs still come first, and with recognised flags and no exception the list is still empty rather than absent, exactly as now.

The two flags can both be unrecognised at once, which is why the key includes the property name; two pairs under one key would be ambiguous, and a consumer that indexes by key might reject them. A clash with a key from the exception details is unlikely given the prefix, though those keys come from the logger and deserve a glance. Several comments also describe the throwing behaviour or explain the list solely in terms of the exception, so they have to be brought into line.

Tests should pin down that an undefined CanLock gives Disabled plus one pair naming CanLock, that the same holds for CanUnlock, and that both together give two distinct pairs. One more should attach an Exception alongside an undefined flag and confirm that its details survive. Finally, a status with only recognised flags and no exception should still produce an empty property set, so that ordinary statuses gain nothing new. I leave the mapping of State alone, since it never fails and its fallback already has a meaning in the framework.

@@ -1,8 +1,8 @@
 /*
  * Describes the lock state of one item and converts it to the add-in framework's lock status.
- * State maps to Unknown when no case matches, but CanLock and CanUnlock go through a stricter
- * helper that throws on unlisted values. An attached Exception is sent only as key/value
- * properties.
+ * No unlisted value makes the conversion fail: State maps to Unknown when no case matches, and
+ * CanLock and CanUnlock map to Disabled, with the received value added to the key/value
+ * properties. An attached Exception is sent only as such properties, too.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
         /// </summary>
         public Exception Exception { get; set; }
 
+        /// <summary>
+        /// Always yields a status. An availability value that is not recognised costs only the
+        /// feature it belongs to, never the lock state, the owner or the exception details.
+        /// </summary>
         internal ProviderViews.LockStatus ToProviderViews()
         {
             // The default branch also yields Unknown, so any LockState without its own case is
@@ -68,7 +72,8 @@
                     break;
             }
 
-            // The list is created even without an exception, so the framework receives an empty
+            // Collects the exception details and any availability value that is not recognised. The
+            // list is created even when there is neither, so the framework receives an empty
             // property set rather than none.
             var properties = new List<KeyValuePair<string, string>>();
             if (Exception != null)
@@ -78,17 +83,28 @@
                 CoreServices.Logger.AddExceptionProperties(properties, Exception);
             }
 
+            // Both conversions may add to the properties, so they have to run before the list itself
+            // is converted below.
+            var canLock = ToProviderViews(CanLock, nameof(CanLock), properties);
+            var canUnlock = ToProviderViews(CanUnlock, nameof(CanUnlock), properties);
+
             return new ProviderViews.LockStatus(ItemId, lockState, LockOwner, LockTime,
-                ToProviderViews(CanLock),
-                ToProviderViews(CanUnlock),
+                canLock,
+                canUnlock,
                 properties?.ToProviderViews());
         }
 
         /// <summary>
-        /// Unlike the state mapping, an unlisted availability value throws
-        /// ArgumentOutOfRangeException, which makes LockStatus.ToProviderViews throw too.
+        /// Converts the availability of one feature. An unlisted value yields Disabled and is
+        /// recorded in the properties, so that it can still be traced.
         /// </summary>
-        private static ProviderViews.FeatureAvailability ToProviderViews(FeatureAvailability availability)
+        /// <param name="availability">The value to convert.</param>
+        /// <param name="featureName">Name of the converted property; becomes part of the key.</param>
+        /// <param name="properties">Receives an entry when the value is not recognised.</param>
+        private static ProviderViews.FeatureAvailability ToProviderViews(
+            FeatureAvailability availability,
+            string featureName,
+            ICollection<KeyValuePair<string, string>> properties)
         {
             switch (availability)
             {
@@ -102,7 +118,12 @@
                     return ProviderViews.FeatureAvailability.Hidden;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(availability));
+                    // Disabled does not offer an action that may be impossible, and unlike Hidden it
+                    // does not claim that the feature is absent.
+                    properties.Add(new KeyValuePair<string, string>(
+                        "Unrecognized" + featureName,
+                        availability.ToString()));
+                    return ProviderViews.FeatureAvailability.Disabled;
             }
         }
     }
